The example prints each tile's final biome, but gives no way to see why a tile got it. The scores from the worker classes exist only as hand-worked numbers in the doc comments. A reader cannot check them against a real run, and cannot tell which tiles the mixer changed. I'd like an opt-in command-line switch, `--scores`. With it, the example prints every biome's score for every tile before the restore, and marks each tile whose biome changed with the biome it had before. Without the switch, the output must stay exactly as it is today.

Today the example registers five biomes: three in the official `core` pack and two in `otherMod`. It builds five tiles, restores the world through `World_FinalizeInit_Patch.RestoreWorld(preset)`, and prints one line per tile with the biome name, temperature, rainfall and mutator count. The only record of how the biomes compete is in the XML doc comments on `ForestWorker`, `DesertWorker`, `SavannaWorker` and `CloudForestWorker`. For example, those comments give tile 1 a forest score of about 17.44 and a cloud forest score of 2600/80 = 32.5. The program never computes these numbers itself. If a worker changes, the comments go stale silently, and the output gives the reader nothing to compare them with.

The output also loses the starting state. The loop prints `tiles[i].biome.defName` after `RestoreWorld` has run, so tile 1 shows a biome name with no sign of whether it is still `TemperateForest` or was replaced. The comment on the mutator line says the interesting case is a tile that gets a mod biome and loses its mutators. Seeing that now means comparing the output against the tile array by hand.

I want a switch, not a new default. The example's current output is probably what people compare against, and the task asks for the plain run to stay unchanged. Top-level statements already expose `args`, and `System.Linq` is imported, so `args.Contains("--scores")` is enough. I don't need a parser for a single flag.

To score, I need every biome in one place. `Savanna` and `CloudForest` are registered through `Biome(...)`, but their return values are thrown away. I'll keep them in locals, `savanna` and `cloudForest`, and gather all five in an array in registration order. I considered reading the registered defs back out of `DefDatabase<BiomeDef>`. But the file only ever calls `Add` on it, and a local array is explicit and cannot pick up defs from anywhere else. `Biome` is a static local function, so it cannot append to a captured list anyway. Collecting the return values is the simplest route.

Each score comes from a small static helper. It instantiates `biome.workerClass` with `Activator.CreateInstance`, casts the result to `BiomeWorker`, and calls `GetScore(biome, tile, default)`. None of the four workers here read the `PlanetTile` argument, so `default` is safe for this example. I create the worker directly from `workerClass` because that is the field the file sets. I don't want to rely on some cached worker property the def may or may not expose.

The table has to be printed before `RestoreWorld`, because the restore probably reassigns `tile.biome` and maybe other fields. For the same reason, I capture the original biome of every tile into a `before` array at that point. I put both right after the preset is built and before `Assembly.Load`. Scoring only uses the workers defined in this file, so it does not depend on the mixer assembly being loaded.

Here are the expected values under `--scores`. Tile 1 (24 C, 2600 mm) gives `TemperateForest 17.44`, `Desert 0`, `Ocean 17.44` (Ocean reuses `ForestWorker`), `Savanna 0` (it fails the `< 1500` rainfall bound) and `CloudForest 32.5`. Tile 3 (30 C, 100 mm) gives `Desert 12.5`. Its forest score is 15 + 100/180 − 18, about −2.44, which prints as `-2.44` with the `0.##` format. Negative scores show up as they are, which is useful in itself. Tile 2 shows `Savanna 16` against `Desert 0`, and its forest score is 15 + 3.89 − 15, about 3.89.

In the final loop, the suffix ` (was X)` is added only when the flag is set and the biome reference differs from the captured one. The current line for tile 1 reads "tile 1: <biome> (24 C, 2600 mm, mutators: N)". With the flag, and if the mixer replaced the biome, it becomes "tile 1: CloudForest (was TemperateForest) (24 C, 2600 mm, mutators: N)". A tile that kept its biome prints exactly as before, and without the flag the suffix is always empty, so the default text is unchanged character for character. I compare by reference, not by `defName`, because the defs are unique objects created once.

Some edge cases. The ocean tile at elevation −500 is water-covered, and the mixer probably leaves it alone. The table still lists scores for it, which is fine, since it reports what each worker returns, not what the mixer decides. The temperatures and rainfall printed in the final loop are read after the restore, as today. The score table uses the pre-restore values, and its heading says so, so the two sections cannot be confused. An unknown argument is ignored, as every argument is now.

The header comment needs a sentence about the flag so the file's own description stays true. The worker doc comments can stay as they are, because the numbers they state are the ones the table now reproduces. A check of the example should pin down three things: the plain run prints the same five lines as before, tile 1's `CloudForest` score prints as 32.5, and the tile 3 desert line shows 12.5.

@@ -2,7 +2,9 @@
  * Builds a five-tile world from three official biomes and two biomes of a non-official pack. It
  * then loads the EarthBiomeMixer assembly, runs its startup constructors and restores the world
  * from a preset that saves terrain. Finally it prints each tile's biome, climate and mutator
- * count. The worker classes at the end give the score each biome assigns to a tile.
+ * count. The worker classes at the end give the score each biome assigns to a tile. Run with
+ * --scores to also print every biome's score for every tile before the restore, and to mark each
+ * tile whose biome the restore changed with the biome it had before.
  */
 using System;
 using System.Linq;
@@ -16,13 +18,17 @@
 // the non-official otherMod.
 var core = new ModContentPack(true);
 var otherMod = new ModContentPack(false);
+// With --scores the example prints the score table and the previous biome of each changed tile;
+// without it the output is the plain per-tile listing.
+var showScores = args.Contains("--scores");
 var forest = Biome("TemperateForest", core, typeof(ForestWorker));
 var desert = Biome("Desert", core, typeof(DesertWorker));
 // Ocean reuses ForestWorker, and its tile sits at elevation -500, so that tile's WaterCovered is
 // true.
 var ocean = Biome("Ocean", core, typeof(ForestWorker));
-Biome("Savanna", otherMod, typeof(SavannaWorker));
-Biome("CloudForest", otherMod, typeof(CloudForestWorker));
+var savanna = Biome("Savanna", otherMod, typeof(SavannaWorker));
+var cloudForest = Biome("CloudForest", otherMod, typeof(CloudForestWorker));
+var biomes = new[] { forest, desert, ocean, savanna, cloudForest };
 
 var tiles = new[]
 {
@@ -38,19 +44,39 @@
 Find.World = new World { grid = new WorldGrid(tiles.ToList()) };
 var preset = new WorldPreset { saveTerrain = true, tileBiomes = tiles.Select(t => t.biome).ToList() };
 
+// The original biomes are kept so the final listing can show which tiles the restore changed, and
+// the scores are taken now because the restore may overwrite the tiles.
+var before = tiles.Select(t => t.biome).ToArray();
+if (showScores)
+{
+    Console.WriteLine("scores before restore:");
+    for (int i = 0; i < tiles.Length; i++)
+        Console.WriteLine($"tile {i}: " + string.Join(", ", biomes.Select(b => $"{b.defName} {Score(b, tiles[i]):0.##}")));
+}
+
 // The assembly is loaded by name because CallAll only scans assemblies already in the AppDomain.
 Assembly.Load("EarthBiomeMixer");
 StaticConstructorOnStartupUtility.CallAll();
 World_FinalizeInit_Patch.RestoreWorld(preset);
 
 for (int i = 0; i < tiles.Length; i++)
-    Console.WriteLine($"tile {i}: {tiles[i].biome.defName} ({tiles[i].temperature} C, {tiles[i].rainfall} mm, mutators: {tiles[i].Mutators.Count})");
+{
+    var was = showScores && before[i] != tiles[i].biome ? $" (was {before[i].defName})" : "";
+    Console.WriteLine($"tile {i}: {tiles[i].biome.defName}{was} ({tiles[i].temperature} C, {tiles[i].rainfall} mm, mutators: {tiles[i].Mutators.Count})");
+}
 
 static BiomeDef Biome(string name, ModContentPack pack, Type worker)
 {
     var def = new BiomeDef { defName = name, modContentPack = pack, workerClass = worker };
     DefDatabase<BiomeDef>.Add(def);
     return def;
+}
+
+// None of the workers here read the PlanetTile argument, so the default value is passed.
+static float Score(BiomeDef biome, Tile tile)
+{
+    var worker = (BiomeWorker)Activator.CreateInstance(biome.workerClass);
+    return worker.GetScore(biome, tile, default);
 }
 
 class ForestWorker : BiomeWorker
